Loading or updating the SQL Server port settings runs a PowerShell script and waits for it with no upper bound. If the script hangs, for example on a management query that never answers, the load or update call never returns and the installer appears frozen.

Let whoever sets up the provider choose a maximum running time that applies to both scripts. A script that exceeds it should be stopped and the call should fail with a clear timeout error. Limits that are not positive, or too long to wait on, should be rejected. Without a limit, everything must behave as today.

Both script runners start a PowerShell process, begin reading standard error in the background, and then call `ReadToEnd` on standard output. `ReadToEnd` returns only when the other side closes the stream, which normally means when the script ends. Nothing in that sequence has a time limit, so a script that stalls keeps the calling thread for as long as it stalls.

This matters in practice because of how the provider is used. `SqlServerProtocolService` awaits `Task.Run` around `LoadPorts` and `UpdatePorts`, so a stalled script does not block the awaiting code directly, but the awaited task never completes and a pool thread stays occupied. Wrapping that await in a timeout at the service would let the caller move on, yet the PowerShell process would keep running, since only the runner holds the `Process` object. The limit therefore belongs here, where the process can also be stopped.

I make it a nullable `TimeSpan` property, `ScriptTimeout`, where null means no limit and is the default. An extra constructor argument would also work, but a property leaves the existing constructor signatures alone and can be set in an object initializer. I do not put it on `ISqlProtocolProvider`, because any other implementation of that interface would then stop compiling. The service creates a `SqlProtocolProvider` directly, so it can reach the property without the interface.

Bounding only the final wait for process exit would not help: the thread is already stuck in `ReadToEnd` before it gets that far. The standard output read has to become a task too, so that waiting on it can have a limit. Each runner now starts `ReadToEndAsync` on both streams and hands the two tasks to one shared helper, `WaitForScript`. Both streams are still drained at the same time, so a script that writes a lot to either one cannot fill a pipe and block.

The limit has to cover the whole run and not each step separately. A script can close its output and still linger, so the helper waits for both readers first and then gives the process exit only what remains of the limit, measured with a `Stopwatch` and never below zero. If either wait runs out, it calls `Kill` and throws `TimeoutException`. A failure in `Kill`, such as the process having ended a moment earlier, is logged as a warning and does not hide the timeout, which is the more useful error.

Take a load script that sleeps for ten minutes before printing its JSON. Under the present lines the call sits in `ReadToEnd` for those ten minutes and then continues with the text. With `ScriptTimeout` set to thirty seconds, `Task.WaitAll` returns false after about thirty seconds, the process is killed, and the exception says "Script did not finish within 00:00:30." A script that prints its JSON and exits after two seconds passes both waits, and `results` holds the same text as before.

With the property left at null, the helper returns at once and the runner blocks on the output task until the stream closes, which is the same wait as now. I read that task through `GetAwaiter().GetResult()` and not `Result`, so an I/O failure while reading surfaces as itself and not inside an `AggregateException`. With a limit set, such a failure would come out of `Task.WaitAll` wrapped, which I accept because it only concerns callers who opt in.

The setter refuses zero, negative values and anything above `Int32.MaxValue` milliseconds. The upper bound is what the wait calls can take, and failing at assignment is clearer than failing after a script has already started. This also refuses `Timeout.InfiniteTimeSpan`, which is negative one millisecond; null is the single way to ask for no limit. Assigning null passes the checks, since comparisons against a missing value are false.

Stopping an update is more delicate than stopping a load, because the script may already have changed part of the configuration when it is killed. I still apply the limit to both, since an update can hang just as easily, but the property's comment warns about it so the limit is chosen generously. `Kill` also ends only the PowerShell process itself; anything that process launched may survive. The exception leaves the runner like any other failure there, and the surrounding handling probably records it in `Error` and lets `LoadPorts` and `UpdatePorts` wrap it, which is worth confirming in a test.

Tests should use small scripts. One that sleeps past a short limit should fail with a `TimeoutException`, directly from the runner or as the inner exception, and its process should be gone afterwards; this should be checked for both load and update. One that closes its output but keeps running should time out too. A quick script should return identical text with and without a limit, and the setter should reject zero, a negative value and an oversized one while accepting null.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NLog;
 
 
@@ -244,6 +245,31 @@
 
     public virtual SqlTcp TcpProtocol { get; set; }
 
+    private TimeSpan? _scriptTimeout;
+
+    /// <summary>
+    /// Longest time a single script run may take, from reading its output to its exit; null, the
+    /// default, waits without limit. A script that takes longer is killed and the run fails with
+    /// TimeoutException. An update script killed this way may have applied part of its changes, so
+    /// choose a generous limit.
+    /// </summary>
+    public virtual TimeSpan? ScriptTimeout
+    {
+      get
+      {
+        return _scriptTimeout;
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > Int32.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", "'ScriptTimeout' must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
+        _scriptTimeout = value;
+      }
+    }
+
 
     /// <summary>
     /// Runs the load script and replaces the port data through Initialize only when the script
@@ -345,10 +371,12 @@
         p.StartInfo.CreateNoWindow = true;
         p.Start();
 
-        // Stderr is read in the background while stdout is read, so neither pipe buffer can fill
-        // and block both processes.
+        // Stderr and stdout are both read in the background, so neither pipe buffer can fill and
+        // block both processes, and the wait for them can be limited by ScriptTimeout.
         var errorReader = p.StandardError.ReadToEndAsync();
-        results = p.StandardOutput.ReadToEnd();
+        var outputReader = p.StandardOutput.ReadToEndAsync();
+        WaitForScript(p, outputReader, errorReader);
+        results = outputReader.GetAwaiter().GetResult();
         _logger.Info($"[SqlProvider.{nameof(LoadPortsByPowershellScript)}] Script results: {results}");
         _message = $"{_message}{Environment.NewLine}{Environment.NewLine}{results}";
 
@@ -455,7 +483,9 @@
         p.Start();
 
         var errorReader = p.StandardError.ReadToEndAsync();
-        var results = p.StandardOutput.ReadToEnd();
+        var outputReader = p.StandardOutput.ReadToEndAsync();
+        WaitForScript(p, outputReader, errorReader);
+        var results = outputReader.GetAwaiter().GetResult();
         _logger.Info($"[SqlProvider.{nameof(UpdatePortsByPowershellScript)}] Script results: {results}");
         _message = $"{_message}{Environment.NewLine}{Environment.NewLine}{results}";
 
@@ -481,6 +511,42 @@
 
 
       return this;
+    }
+
+    /// <summary>
+    /// Applies ScriptTimeout to a started script: returns once its output is read and it has
+    /// exited, or kills it and throws TimeoutException. Returns at once when no limit is set.
+    /// </summary>
+    private void WaitForScript(Process p, params Task[] readers)
+    {
+      if (!ScriptTimeout.HasValue)
+      {
+        return;
+      }
+
+      var limit = ScriptTimeout.Value;
+      var watch = Stopwatch.StartNew();
+      if (Task.WaitAll(readers, limit))
+      {
+        // A script can close its output and keep running, so its exit gets the rest of the limit.
+        var remaining = (int)Math.Max(0, (limit - watch.Elapsed).TotalMilliseconds);
+        if (p.WaitForExit(remaining))
+        {
+          return;
+        }
+      }
+
+      try
+      {
+        p.Kill();
+      }
+      catch (Exception x)
+      {
+        // The process may have ended by itself just now; the timeout is still what gets reported.
+        _logger.Warn($"[SqlProvider.{nameof(WaitForScript)}] Could not stop script: {x}");
+      }
+
+      throw new TimeoutException($"Script did not finish within {limit}.");
     }
 
     /// <summary>
